Importing an enemy progression sheet fails as soon as a Damage, HP or Defense cell holds a fractional number, although custom stat columns accept one. Designers should be able to use fractional values there too, truncated the same way. Level must stay strictly an integer.

The import treats its columns in two different ways. A custom stat may arrive as a boxed int or a boxed float, and a float is truncated toward zero. Damage, HP and Defense are read with a direct (int) cast on the object from the row, which only unboxes an int. The custom stat branch already tests for float, so the parsed data probably does contain boxed floats whenever a cell has a decimal point, and a balance sheet built on growth formulas easily produces such cells in the main stats.

With HP holding 12.5f, the present cast throws InvalidCastException and the import stops at that row. With the new lines HP becomes 12. A custom stat of 2.7f gives 2 today and still gives 2, and an HP of 40 stays 40. I truncate instead of rounding because the custom columns already do so, and two rules within one row would be confusing. The fields also stay integers: EnemyController assigns HP, Damage and Defense straight into its stats, and making them floats would reach far beyond the import.

I put the conversion in one small helper that both the three stats and the custom stat branch use, so the rule cannot drift apart. Level deliberately keeps its plain cast. It says which level the row describes, so turning 2.5 into 2 would quietly produce a second row claiming level 2; an exception is the better answer to that authoring mistake. The comment above the casts has to change, since it says every fixed column needs a boxed int.

The helper only special-cases float and otherwise performs the same unboxing as before, so text in a Damage cell still throws InvalidCastException instead of slipping through as zero. Custom stats keep their own numeric check ahead of the conversion, so their error message and skipping are unaffected. A test should pin down a row with fractional Damage, HP and Defense, including a negative such as -1.5f giving -1, a row of plain ints, a string in HP that still throws, and a float Level that still throws.

@@ -85,6 +85,15 @@
         get { return Table[aIndex - 1]; }
     }
 
+    /// <summary>
+    /// Converts a boxed int or float to an int. Floats are truncated toward zero, e.g. 2.7 becomes
+    /// 2; any other boxed type throws InvalidCastException.
+    /// </summary>
+    static int TruncateToInt(object aValue)
+    {
+        return aValue is float ? (int)(float)aValue : (int)aValue;
+    }
+
     public void CreateFromParsedCSVData(List<Dictionary<string, object>> aData)
     {
         int lRowNb = aData.Count;
@@ -99,12 +108,12 @@
             int lCustomStatCount = lRow.Count - 4;
             EnemyLevelProgression lTable = new EnemyLevelProgression(lCustomStatCount);
 
-            // These casts unbox, so each fixed column must hold a boxed int; a float here throws
-            // InvalidCastException.
+            // Level identifies the row, so it must hold a boxed int; a float here throws
+            // InvalidCastException. The other fixed columns also accept floats.
             lTable.Level = (int)lRow["Level"];
-            lTable.Damage = (int)lRow["Damage"];
-            lTable.HP = (int)lRow["HP"];
-            lTable.Defense = (int)lRow["Defense"];
+            lTable.Damage = TruncateToInt(lRow["Damage"]);
+            lTable.HP = TruncateToInt(lRow["HP"]);
+            lTable.Defense = TruncateToInt(lRow["Defense"]);
 
             int k = 0;
             foreach (var lElement in lRow)
@@ -120,8 +129,7 @@
                         continue;
 	                }
 
-                    // Floats are truncated toward zero, e.g. 2.7 becomes 2.
-                    int lValue = lIsFloat ? (int)(float)lElement.Value : (int)lElement.Value;
+                    int lValue = TruncateToInt(lElement.Value);
                     EnemyCustomStat lStat = new EnemyCustomStat(lElement.Key, lValue);
                     lTable.CustomStatList[k] = lStat;
                     ++k;
